Each end of an ordering edge is spread over seven separate properties: the attached content plus the position, size, placement flag, level and two alignments of its label. Nothing ties them together, so a caller who turns an edge round or moves one end has to copy every value by hand, and a forgotten one silently leaves a label at the wrong end. Let callers read, replace and supply an end as a whole, and reverse an edge in one step with its labels following. Existing members and the telegram layout must stay as they are.

An ordering edge has a direction, so its two ends matter more than almost anything else it carries. In the present class an end is only a naming convention. The content is OhSource or OhTarget, and the label belonging to it sits in six further properties whose names start with SourceText or TargetText, or with IsSourceText or IsTargetText. The comment over those properties already describes each end as having its own label block, but no code treats it as a block.

The cost shows as soon as someone wants to reverse an edge. Exchanging OhSource and OhTarget is the obvious step, and it compiles and marshals without complaint. The label values stay where they were, though, and now describe the wrong content. Doing it properly means exchanging seven pairs, each with a temporary, and nothing notices when the sixth or seventh is missed.

A concrete case makes this plain. Take an edge from content A to content B, with the source label at (10,20) on level 1 and the target label at (200,20) on level 2. A caller who exchanges only the two contents today ends up with OhSource equal to B while SourceTextPosition is still (10,20) and SourceTextPresentationLevel still 1. Those are A's label values, attached to B.

Construction has the same weakness. The full constructor takes the end values as plain positional arguments, and neighbours often share a type: the source label's placement flag is directly followed by the target's, and the source level by the target level. Passing true and false in the wrong order for the two flags is accepted by the compiler and gives a label that claims a manual placement at the end that does not have one.

I want a small value that stands for one end, which I call EdgeEnd. It holds the content and the six label values under neutral names, so the same type serves source and target. On top of it go a getter and a setter per end, a ReverseDirection method, and a second constructor that takes two of these values in place of the fourteen separate arguments.

I make EdgeEnd a struct on purpose. A getter that returned a mutable class would invite callers to change a property on the result and expect the edge to follow, which it would not. With a struct the compiler rejects an assignment made directly on the returned value, so the caller has to keep a local, change it and hand it back. It also means that an end cannot be null, so the setters need no extra case for that.

The more ambitious route would be to store two EdgeEnd values and turn the existing properties into forwards. I decide against it. The class is marked Serializable, and replacing the automatic properties would change the fields that the standard serializer sees, which could break data that is already stored. Keeping the seven properties per end as the only storage and copying in and out of them leaves that state untouched.

For the same reason I offer methods rather than properties such as a source end with a getter and setter. A public readable property may be picked up by any tool that walks over properties, and then the same values would appear twice. Whether anything in the program does that still has to be checked, but methods avoid the question at almost no cost to the caller.

The telegram must not move. The comment in Marshal warns that source goes before target there and in Unmarshal, and that changing one side alone would swap the ends after a round trip. It would be tempting to write an end as one block now that there is a type for it, but the layout is shared with whatever reads the telegram, so I leave every Put and Get call alone. I only extend that comment, so that someone who does want a reversed edge is sent to ReverseDirection instead of being tempted to reorder the calls. SQDiaOrderingEdgeImpl marshals and unmarshals these objects, and it keeps working with the same calls.

ReverseDirection reads the source end into a local first, then puts the target end into the source, then puts the saved value into the target. Because EdgeEnd is a copy, the saved value cannot change under the first assignment. For the example above, OhSource becomes B with its label at (200,20) on level 2, and OhTarget becomes A with its label at (10,20) on level 1. Calling it a second time restores the starting values, and an edge whose two ends attach to the same content simply has its two labels exchanged.

It deliberately touches nothing else. The main label belongs to the edge and not to an end, and the sort order is the owner's concern. EdgeType and UserEdgeType are left alone too, because I have no ground to assume that a type value depends on direction. HashCode also keeps its value. If it is meant to reflect the ends, a caller probably has to refresh it after a reversal, so the method's comment says which values move and that every other property keeps its value.

The new constructor passes everything on to the existing one rather than assigning the properties itself. That puts the translation from two ends to fourteen positional arguments in a single place, where the source and target values can be checked against each other once. Its argument count differs from both existing constructors, so no present call can become ambiguous. A default EdgeEnd is legal there and gives a null content with a zeroed label, which matches the fact that the existing constructor validates nothing.

The header comment also needs care. It tells maintainers to change the constructor, Marshal and Unmarshal together when the field list changes. With a second constructor and a grouped view of the end values, that list is no longer complete, so it has to speak of constructors and mention EdgeEnd. Otherwise a new label value added later could be carried by the telegram yet left behind by a reversal, which is exactly the mistake I am trying to remove.

A test should give all fourteen end values distinct contents, points, levels and alignments, with the two flags opposite, since equal values would hide a crossed pair. It should check that each getter returns its own end, that replacing the source end leaves every target property as it was, that one reversal exchanges all seven pairs and that two restore them. Building the same edge through both constructors and comparing the properties pins down the argument order, and a round trip of a reversed edge confirms that the ends arrive reversed and the layout still matches.

@@ -3,8 +3,9 @@
  * moves them through a SrvMemTelegram in the same order. The only difference is the tag Marshal
  * writes first, K_ARGTAG.SQDiaOrderingEdge. Unmarshal reads the values back in the order Marshal
  * wrote them and resolves owner, source and target ids into objects through the SrvContext. Any
- * change to the field list has to be made in the constructor, Marshal and Unmarshal together to
- * keep the telegram layout matched.
+ * change to the field list has to be made in the constructors, Marshal and Unmarshal together to
+ * keep the telegram layout matched. EdgeEnd groups the seven values of one edge end for callers.
+ * It is never sent itself, but a change to the values of an end has to be made there as well.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -24,6 +25,21 @@
     [ Serializable ]
     public class ARG_SQDiaOrderingEdge : SrvMarshalAble<ARG_SQDiaOrderingEdge>
     {
+        /// <summary>
+        /// One end of the edge: the content it is attached to and the label block placed there. It
+        /// is a copy, so changes reach the edge only through SetSourceEnd or SetTargetEnd.
+        /// </summary>
+        public struct EdgeEnd
+        {
+            public PRPresContent           Content                          { get; set; }
+            public System.Windows.Point    TextPosition                     { get; set; }
+            public System.Windows.Point    TextSize                         { get; set; }
+            public bool                    IsTextNotDefaultPositioned       { get; set; }
+            public int                     TextPresentationLevel            { get; set; }
+            public K_HOR_ALIGN             TextHorizontalAlignment          { get; set; }
+            public K_VER_ALIGN             TextVerticalAlignment            { get; set; }
+        }
+
         #region Variables
 
         /// <summary>
@@ -58,7 +74,8 @@
         public bool                        IsTextNotDefaultPositioned       { get; set; }
         /// <summary>
         /// Each end of the edge has its own label block of position, size, placement flag, level
-        /// and two alignments, kept apart from the main label.
+        /// and two alignments, kept apart from the main label. GetSourceEnd and GetTargetEnd return
+        /// such a block together with the content at that end.
         /// </summary>
         public System.Windows.Point        SourceTextPosition               { get; set; }
         public System.Windows.Point        SourceTextSize                   { get; set; }
@@ -125,6 +142,92 @@
             this.TargetTextVerticalAlignment = targetTextVerticalAlignment;
         }
 
+        /// <summary>
+        /// Takes each end as a whole instead of as seven separate arguments. Nothing is validated
+        /// here either; a default EdgeEnd gives a null content and a zeroed label block.
+        /// </summary>
+        public ARG_SQDiaOrderingEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, EdgeEnd sourceEnd, EdgeEnd targetEnd, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, bool isInvisibleEdge)
+            : this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, sourceEnd.Content, targetEnd.Content, edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned, sourceEnd.TextPosition, sourceEnd.TextSize, targetEnd.TextPosition, targetEnd.TextSize, sourceEnd.IsTextNotDefaultPositioned, targetEnd.IsTextNotDefaultPositioned, sourceEnd.TextPresentationLevel, targetEnd.TextPresentationLevel, isInvisibleEdge, sourceEnd.TextHorizontalAlignment, sourceEnd.TextVerticalAlignment, targetEnd.TextHorizontalAlignment, targetEnd.TextVerticalAlignment)
+        {
+        }
+
+        #endregion
+
+        #region Edge ends
+
+        /// <summary>
+        /// Returns a copy of the source content and its label block.
+        /// </summary>
+        public EdgeEnd GetSourceEnd()
+        {
+            return new EdgeEnd
+            {
+                Content = this.OhSource,
+                TextPosition = this.SourceTextPosition,
+                TextSize = this.SourceTextSize,
+                IsTextNotDefaultPositioned = this.IsSourceTextNotDefaultPositioned,
+                TextPresentationLevel = this.SourceTextPresentationLevel,
+                TextHorizontalAlignment = this.SourceTextHorizontalAlignment,
+                TextVerticalAlignment = this.SourceTextVerticalAlignment
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of the target content and its label block.
+        /// </summary>
+        public EdgeEnd GetTargetEnd()
+        {
+            return new EdgeEnd
+            {
+                Content = this.OhTarget,
+                TextPosition = this.TargetTextPosition,
+                TextSize = this.TargetTextSize,
+                IsTextNotDefaultPositioned = this.IsTargetTextNotDefaultPositioned,
+                TextPresentationLevel = this.TargetTextPresentationLevel,
+                TextHorizontalAlignment = this.TargetTextHorizontalAlignment,
+                TextVerticalAlignment = this.TargetTextVerticalAlignment
+            };
+        }
+
+        /// <summary>
+        /// Replaces the source content and its whole label block.
+        /// </summary>
+        public void SetSourceEnd(EdgeEnd end)
+        {
+            this.OhSource = end.Content;
+            this.SourceTextPosition = end.TextPosition;
+            this.SourceTextSize = end.TextSize;
+            this.IsSourceTextNotDefaultPositioned = end.IsTextNotDefaultPositioned;
+            this.SourceTextPresentationLevel = end.TextPresentationLevel;
+            this.SourceTextHorizontalAlignment = end.TextHorizontalAlignment;
+            this.SourceTextVerticalAlignment = end.TextVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Replaces the target content and its whole label block.
+        /// </summary>
+        public void SetTargetEnd(EdgeEnd end)
+        {
+            this.OhTarget = end.Content;
+            this.TargetTextPosition = end.TextPosition;
+            this.TargetTextSize = end.TextSize;
+            this.IsTargetTextNotDefaultPositioned = end.IsTextNotDefaultPositioned;
+            this.TargetTextPresentationLevel = end.TextPresentationLevel;
+            this.TargetTextHorizontalAlignment = end.TextHorizontalAlignment;
+            this.TargetTextVerticalAlignment = end.TextVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Exchanges source and target together with their label blocks. Every other property,
+        /// including the main label, both edge types and HashCode, keeps its value.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            EdgeEnd formerSource = this.GetSourceEnd();
+            this.SetSourceEnd(this.GetTargetEnd());
+            this.SetTargetEnd(formerSource);
+        }
+
         #endregion
 
         #region SrvMarshalling
@@ -156,7 +259,8 @@
             memTg.PutEnum(this.TextHorizontalAlignment);
             memTg.PutEnum(this.TextVerticalAlignment);
             // Source comes before target here and in Unmarshal. Changing that order on one side
-            // only would swap the two ends after a round trip.
+            // only would swap the two ends after a round trip. To turn an edge round on purpose,
+            // call ReverseDirection before marshalling it.
             memTg.PutId(this.OhSource);
             memTg.PutId(this.OhTarget);
             memTg.PutEnum(this.EdgeType);
